LORROLIOHtmlPrint has a single timeout, MaxWaitSeconds, for three different things: waiting for the page to load, waiting for the print, and the pause before PrintHtmlDocumentTo restores the old default printer. The first two end early when the page is ready, but the pause always runs in full. Allowing a slow page 60 seconds therefore makes every print to a named printer block for at least a minute.

Let callers set each of the three separately, and let them undo that choice later. Any that is not set must keep following MaxWaitSeconds, so existing callers see no difference.

MaxWaitSeconds is one number that carries three meanings. The load loop compares its elapsed time with it, the print loop compares its own elapsed time with it, and PrintHtmlDocumentTo uses it once more as the length of the pause before the previous default printer comes back. The comment on the property says as much, and it puts the worst case for a value of 30 at about 90 seconds.

The three uses are not alike. In the two waits the number is an upper bound: it only matters in the else branch, when the page is not Complete yet, and a page that is ready quickly never reaches it. In the pause it is a fixed duration. That loop has no other way to end than the elapsed time exceeding MaxWaitSeconds, and its comment states that it runs in full whether or not the print succeeded.

That is where the awkwardness comes from. A caller who raises the number to be patient with slow pages also lengthens every print to a named printer, including the fast ones. A caller who lowers it to get the thread back sooner makes slow loads abort. No single value serves both wishes, and the class offers nothing else to set.

I want each phase to have its own limit, with MaxWaitSeconds remaining as the common value behind them. So I add LoadWaitSeconds, PrintWaitSeconds and RestoreDelaySeconds, and each loop reads the one that belongs to it. The third is deliberately called a delay and not a wait, because it is a time that is always spent and not a bound that is seldom reached.

The fallback is the part that has to be right. The program creates the object with only MaxWaitSeconds set and then calls PrintHtmlDocument or PrintHtmlDocumentTo. For that use all three new properties have to return exactly MaxWaitSeconds, so the backing fields are nullable and start out as null, and the getters return the field if it has a value and maxWaitSeconds otherwise.

I resolve the fallback when a limit is read, not when MaxWaitSeconds is assigned. Copying the value into three fields inside the MaxWaitSeconds setter would be shorter, but it would make the order of assignments matter: setting the load limit to 10 and then the common value to 30 would silently wipe out the 10. With the fallback in the getter, the load limit is 10 in either order, and the other two are 30.

Zero cannot serve as the mark for "not set". It is a meaningful value today: with MaxWaitSeconds at 0, a load that is not Complete on the first check is aborted almost at once. For the pause, zero is probably the very value some callers will want, since it means restoring the printer practically immediately. So 0 has to be stored as a real limit, and a negative number, which makes no sense as a duration, is what returns a phase to the common value. One small helper makes that decision for all three setters.

The public properties stay plain int although the fields are nullable. That matches MaxWaitSeconds, and a caller who reads a property gets the number of seconds that will really apply, without having to repeat the fallback. The price is that one cannot tell from outside whether 30 was set explicitly or inherited. I see no need for that distinction.

I considered extra parameters on the two print methods instead. The existing timeout is already a property that is set before the call, so parameters would split one subject over two styles. Another idea is to shorten the pause automatically once the print wait has ended well. I do not trust that: ReadyState describes the page in the control, and probably says little about whether the job has already been handed over to the printer. The pause is most likely there for exactly that gap, so its length should be the caller's decision, not a guess in this class.

Take MaxWaitSeconds at 60 and a page that becomes Complete after 2 seconds. Under the present lines PrintHtmlDocumentTo spends those 2 seconds, then whatever the print wait needs, and then more than 60 seconds in the pause, so the caller is blocked for over 62 seconds. With the new lines and RestoreDelaySeconds at 5, the load may still take up to 60 seconds, but the pause ends once more than 5 have passed. The same print returns after a little over 7 seconds plus the print wait.

The failing case improves as well. If the page never becomes Complete, the load wait at 60 logs its error and aborts the print, and the pause today adds another 60, which makes roughly 120 seconds for a print that never happened. With the delay at 5 it is roughly 65. I leave the pause in place after a failure, because dropping it would change what a caller who sets only MaxWaitSeconds gets today.

The comparisons stay strict, as they are now: a phase ends when the elapsed seconds are greater than the limit, not when they are equal. For a delay of 0 this means that the loop still pumps messages and sleeps for 1 ms at least once, and then ends as soon as the clock shows any positive difference. No special branch is needed for it. A negative MaxWaitSeconds also behaves as before, since the fallback hands it on unchanged; only the three new setters treat negative numbers specially.

Several comments would become false if I touched only the conditions. The file header names MaxWaitSeconds for the load and for the pause, the note on the field describes what 0 does to a load or print, the property calls itself one shared timeout, and the remarks at the print wait and at the pause both promise a full MaxWaitSeconds. All of them have to name the limit that really applies, and the 90 seconds example holds only while no phase has a value of its own. The log texts mention no number, so they can stay as they are.

The tests I would want need no printer for the most part, because the risk sits in the properties. With only MaxWaitSeconds set to 30, all three must read 30, and after changing it to 45 they must read 45. With the load limit at 10, it must read 10 whether it is set before or after the common value, while the other two still follow. A limit of 0 must read 0 and not fall back, and assigning -1 afterwards must bring the common value back. Timing the pause itself needs an installed printer, so I would check by hand that a short delay is still long enough for the job to reach the requested printer.

@@ -1,10 +1,11 @@
 /*
  * Prints an HTML document through a hidden WebBrowser control, optionally to a named printer by
  * temporarily making it the Windows default. PrintHtmlDocument navigates and pumps the message
- * loop until the page reports Complete or MaxWaitSeconds pass. It then calls Print and waits again
- * the same way, logging each step through the LORROLIOUpsParameters singleton. PrintHtmlDocumentTo
- * reads the current default printer and switches to the requested one. It then prints, pumps
- * messages for a further MaxWaitSeconds, and restores the old default in a finally block.
+ * loop until the page reports Complete or LoadWaitSeconds pass. It then calls Print and waits again
+ * the same way for up to PrintWaitSeconds, logging each step through the LORROLIOUpsParameters
+ * singleton. PrintHtmlDocumentTo reads the current default printer and switches to the requested
+ * one. It then prints, pumps messages for a further RestoreDelaySeconds, and restores the old
+ * default in a finally block. Each of these three limits follows MaxWaitSeconds until it is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,72 @@
     public class LORROLIOHtmlPrint
     {
         /// <summary>
-        /// Stays 0 until a caller sets MaxWaitSeconds; with 0, a load or print that is not Complete
-        /// on the first check aborts almost at once.
+        /// Stays 0 until a caller sets MaxWaitSeconds; with 0, a load or print that has no limit of
+        /// its own and is not Complete on the first check aborts almost at once.
         /// </summary>
         private int maxWaitSeconds;
 
-        /// <summary>
-        /// One timeout shared by the load wait, the print wait and the pause in
-        /// PrintHtmlDocumentTo; with 30, PrintHtmlDocumentTo can block the caller for about 90
-        /// seconds.
+        // Limits of the single phases. Null means that the phase follows maxWaitSeconds, with the
+        // value it holds at the moment the limit is read.
+        private int? loadWaitSeconds;
+        private int? printWaitSeconds;
+        private int? restoreDelaySeconds;
+
+        /// <summary>
+        /// Common timeout for the load wait, the print wait and the pause in PrintHtmlDocumentTo.
+        /// It applies to every phase that has no value of its own; with 30 and nothing else set,
+        /// PrintHtmlDocumentTo can block the caller for about 90 seconds.
         /// </summary>
         public int MaxWaitSeconds
         {
             get { return maxWaitSeconds; }
             set { maxWaitSeconds = value; }
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the page to load before the print is aborted. The
+        /// wait ends early when the page is Complete. Follows MaxWaitSeconds until it is set; a
+        /// negative value makes it follow MaxWaitSeconds again.
+        /// </summary>
+        public int LoadWaitSeconds
+        {
+            get { return loadWaitSeconds ?? maxWaitSeconds; }
+            set { loadWaitSeconds = ToPhaseLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait after Print was called. The wait ends early when the
+        /// browser reports Complete. Follows MaxWaitSeconds until it is set; a negative value makes
+        /// it follow MaxWaitSeconds again.
+        /// </summary>
+        public int PrintWaitSeconds
+        {
+            get { return printWaitSeconds ?? maxWaitSeconds; }
+            set { printWaitSeconds = ToPhaseLimit(value); }
+        }
+
+        /// <summary>
+        /// Time in seconds that PrintHtmlDocumentTo keeps the requested printer as the default
+        /// after printing. Unlike the two waits it never ends early, so it is added to every call
+        /// that could switch the printer. Follows MaxWaitSeconds until it is set; a negative value
+        /// makes it follow MaxWaitSeconds again.
+        /// </summary>
+        public int RestoreDelaySeconds
+        {
+            get { return restoreDelaySeconds ?? maxWaitSeconds; }
+            set { restoreDelaySeconds = ToPhaseLimit(value); }
+        }
+
+        /// <summary>
+        /// 0 is a valid limit and is kept; only a negative number means "no limit of its own".
+        /// </summary>
+        private static int? ToPhaseLimit(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return null;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -84,7 +137,7 @@
                 {
                     TimeSpan elapsed = DateTime.Now - startWait;
 
-                    if (elapsed.TotalSeconds > MaxWaitSeconds)
+                    if (elapsed.TotalSeconds > LoadWaitSeconds)
                     {
                         aLorrolioUpsParameters.LogError(LORROLIOUpsParameters.LogLevel.error, "Load not completed in time. Aborting print.");
                         bNoError = false;
@@ -107,7 +160,7 @@
 
                     Application.DoEvents();
 
-                    // The print wait gets its own full MaxWaitSeconds, counted from after Print
+                    // The print wait gets its own full PrintWaitSeconds, counted from after Print
                     // returns.
                     startWait = DateTime.Now;
                     aLorrolioUpsParameters.LogError(
@@ -128,7 +181,7 @@
                             Application.DoEvents();
                             TimeSpan elapsed = DateTime.Now - startWait;
 
-                            if (elapsed.TotalSeconds > MaxWaitSeconds)
+                            if (elapsed.TotalSeconds > PrintWaitSeconds)
                             {
                                 aLorrolioUpsParameters.LogError(
                                     LORROLIOUpsParameters.LogLevel.error,
@@ -168,14 +221,15 @@
                     bReturn = PrintHtmlDocument(sHtmlDocument);
                     DateTime startDate = DateTime.Now;
                     bool bContinue = true;
-                    // After printing, the thread keeps pumping messages for a full MaxWaitSeconds,
-                    // whether or not the print succeeded, sleeping 1 ms per pass before the
-                    // default is restored.
+                    // After printing, the thread keeps pumping messages for the full
+                    // RestoreDelaySeconds, whether or not the print succeeded, sleeping 1 ms per
+                    // pass before the default is restored. With 0 the loop ends as soon as the
+                    // clock has moved on.
                     while (bContinue)
                     {
                         Application.DoEvents();
                         Thread.Sleep(1);
-                        if ((DateTime.Now - startDate).TotalSeconds > MaxWaitSeconds)
+                        if ((DateTime.Now - startDate).TotalSeconds > RestoreDelaySeconds)
                         {
                             bContinue = false;
                         }
